When the scan checklist sync fails or does something unexpected, the log says too little to explain why. A missing configuration value is reported without naming which one. A failed HTTP call loses the server's status and response body. A token response without a token gives no reason. Nobody can tell whether a run asked for the full list or only changes, or from what time. Items dropped for lack of a type, and timestamps that fail to parse, leave no trace. The log should answer these questions. Results, messages and requests must stay exactly as they are.

The sync is a chain of steps: load configuration, compute a sign, request a token, decide between a full and an incremental request, fetch the list, and write it into entities. Almost every step can fail quietly or with a vague message. The only logging today is the missing configuration file or values, the request URL and masked parameters, the response (masked for the token call), token parse failures, the unmatched project codes and the final exception text that SyncScanStd catches. My goal is to make each of those failure points leave a specific line under the same "TELTETOR_Log"/"ScanStd" category, without changing any return value, exception or request.

In GetConfig the fields are assigned and then checked together. If any is empty, the code writes "找不到配置信息" and returns before computing sign. Whoever reads that line cannot tell which of tokenUrl, stdUrl, username or signPrefix was blank, or which of the two candidate paths was loaded. I want the log to list the empty element names and the file path. I also want one line recording the file that loaded successfully. The names are enough. The values must not be logged, because signPrefix feeds the sign. A name-to-value dictionary filtered with Linq is compact, and System.Linq is already imported. If only username is empty, the line reads "找不到配置信息：username，配置文件：" followed by the path.

SendRequest is where the most information is lost. A non-success status makes GetResponse throw a WebException. The exception travels up to SyncScanStd, which logs only Message and StackTrace. For a token call that returns 401, the log shows something like "(401) Unauthorized", and the body, which usually says why, is never read. A connection failure raised by GetRequestStream is just as opaque. I will put the request-stream write and GetResponse inside a try, catch WebException only, write a line with the WebException status, the HTTP status code and description when there is a response, the error body, and the elapsed time, and then rethrow with a bare throw. The stack and the exception type stay intact, so SyncScanStd's catch still builds the same "同步失败:" message and returns false as before. Anything that is not a WebException still passes through untouched.

I considered catching everything there and wrapping it. That would change what callers receive and what ends up in the returned message, which the task rules out. Logging and rethrowing only the web failure is the narrowest choice that captures the missing data.

The error body from the token endpoint gets the same treatment the success path already gives: when url equals tokenUrl, the body is logged as "***". Reading the body can fail on its own, so that read sits in its own try and falls back to logging the read error. A diagnostic helper must never replace the real exception with a different one. Moving rs and response into the try means declaring them before it. Because the catch always rethrows, both are definitely assigned after the try, and the existing Close calls at the end still compile and run as before.

On success I also want the status code, the elapsed milliseconds and the response length. A Stopwatch started just before the request gives the timing. I write its fully qualified name so no new import is needed. The existing "返回结果：" line stays exactly as it is, and the new status line goes in front of it. The doc comment above SendRequest says exceptions "are not caught here". That will no longer be true, so the comment has to say they are logged and then rethrown unchanged.

GetToken has two silent outcomes. First, when sign or username is empty, it returns an empty TokenDto without a request. SyncScanStd then reports only "获取token失败", and nothing shows that no request was ever sent. Second, when the service answers with valid JSON that has no Result, the deserialized object comes back with its status and message fields filled, and they are thrown away. I will log a line in the first case. In the second case I keep the deserialized object in a local, and if it is null or has an empty Result, I log its status and message before returning it. The return value is the same object as before, so SyncScanStd's check behaves identically. A JSON null body gives a null token, and the log writes "null" for both fields rather than dereferencing it.

In SyncScanStd the branch that picks firstUse=0 or firstUse=1 is the heart of the incremental logic, and today it leaves no trace except inside the parameter string. There are three cases: no details at all, a newest detail whose OperationTime equals Toolkit.GetDateTimeDefaultValue(), and a real watermark. I record which one applied in a local string and log it before SendRequest. For the incremental case I include the watermark both as a readable local time and as the millisecond value actually sent. I compute that value once and reuse it, so the parameter and the log cannot disagree. For a watermark exactly 1.5 seconds after the local epoch, the parameter still ends in "&firstUse=1&udtime=1500", and the log shows the same 1500.

The two non-exception failure returns inside that method's try, "接口返回信息为空" and "获取token失败", are currently returned without being logged. I log each before returning, with the returned text unchanged. On the success path I log how many items the service returned before SyncData runs. An empty array then shows up as zero items next to "同步成功".

SyncData's second pass skips any item whose level 2 type cannot be found. That is a real way for data to vanish, because the first pass only creates types for groups it saw. It will still skip those items, but it will count them and collect the distinct spaceName-workItem numbers. It also counts details overwritten on an existing checklist separately from details newly created. After the final SaveChanges one summary line gives the received count, created, updated and skipped. A second line lists the missing type numbers as JSON, matching how the unmatched project codes are already reported. Logging each skipped item individually could flood the log on a full sync, so the summary plus the distinct list is the better trade.

ConvertToDateTime swallows any parse failure and returns the default DateTime. For a udtime of "abc", the detail silently gets the default OperationTime, and nothing records that the service sent a bad value. I keep the return value and add a log line with the rejected string and the exception message. A null timestamp also lands in that catch through the Length access, and string concatenation handles the null without trouble.

None of this touches the request parameters, the MD5 sign, the stored fields or the entity writes, and every message returned in the KeyValuePair stays character for character the same. Secrets stay out of the new lines. Request parameters already go through MaskSecrets. The token body is masked on both the success and the error paths. The configuration line names fields and never shows their values.

A test should pin down several things. SendRequest against a server answering 401 with a body must still throw the same WebException, and the log must gain a line with 401 and that body, or "***" when the URL is tokenUrl. A token response of {"status":"1","message":"x"} must still return a TokenDto with a null Result and must now log status=1 and message=x. SyncScanStd with no details must log the full-sync mode, and with a stored OperationTime it must log the incremental mode with the same timestamp that appears in the request. SyncData given one item whose type is missing must report one skipped item and list that type number. ConvertToDateTime("abc") must still return the toolkit default and must leave a log line containing "abc".

@@ -96,10 +96,20 @@
             if (string.IsNullOrEmpty(tokenUrl) || string.IsNullOrEmpty(stdUrl) ||
                 string.IsNullOrEmpty(username) || string.IsNullOrEmpty(signPrefix))
             {
-                LogHelper.Write("TELTETOR_Log", "ScanStd", "找不到配置信息");
+                // Only the names of the empty elements are logged, never their values.
+                var fields = new Dictionary<string, string>
+                {
+                    { "tokenUrl", tokenUrl },
+                    { "stdUrl", stdUrl },
+                    { "username", username },
+                    { "signPrefix", signPrefix }
+                };
+                var missing = fields.Where(f => string.IsNullOrEmpty(f.Value)).Select(f => f.Key).ToArray();
+                LogHelper.Write("TELTETOR_Log", "ScanStd", "找不到配置信息：" + string.Join(",", missing) + "，配置文件：" + xmlName);
                 return;
             }
             sign = Meter.MeterCommon.getMD5(signPrefix + DateTime.Today.ToString("yyyyMMdd"));
+            LogHelper.Write("TELTETOR_Log", "ScanStd", "已加载配置文件：" + xmlName);
         }
 
         /// <summary>
@@ -117,9 +127,9 @@
         }
 
         /// <summary>
-        /// Posts req as a form body and returns the response body as text. Exceptions from the
-        /// request, including error status codes raised by GetResponse, are not caught here and
-        /// reach the caller.
+        /// Posts req as a form body and returns the response body as text. Web failures from the
+        /// request, including error status codes raised by GetResponse, are logged here with their
+        /// status, body and elapsed time and then rethrown unchanged, so they still reach the caller.
         /// </summary>
         public static string SendRequest(string url, string req)
         {
@@ -130,16 +140,29 @@
 
             string res = string.Empty;
             byte[] bytes = Encoding.Default.GetBytes(req);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var request = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-            var rs = request.GetRequestStream();
-            rs.Write(bytes, 0, bytes.Length);
-            rs.Close();
-            //获取返回信息
-            var response = (HttpWebResponse)request.GetResponse();
+            Stream rs;
+            HttpWebResponse response;
+            try
+            {
+                rs = request.GetRequestStream();
+                rs.Write(bytes, 0, bytes.Length);
+                rs.Close();
+                //获取返回信息
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                LogHelper.Write("TELTETOR_Log", "ScanStd", DescribeWebException(url, ex, watch.ElapsedMilliseconds));
+                throw;
+            }
             StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
             res = streamReader.ReadToEnd();
+            watch.Stop();
+            LogHelper.Write("TELTETOR_Log", "ScanStd", "响应状态：" + (int)response.StatusCode + " " + response.StatusDescription + "，耗时：" + watch.ElapsedMilliseconds + "ms，长度：" + res.Length);
             // The token response is logged as *** because it carries the JWT.
             LogHelper.Write("TELTETOR_Log", "ScanStd", "返回结果：" + (url == tokenUrl ? "***" : res));
             streamReader.Close();
@@ -148,6 +171,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed request: the web status, the HTTP status and body when
+        /// the server answered, and the elapsed time. The token body is masked like a success body.
+        /// </summary>
+        private static string DescribeWebException(string url, WebException ex, long elapsed)
+        {
+            StringBuilder info = new StringBuilder();
+            info.AppendLine("请求失败：" + url);
+            info.AppendLine("异常状态：" + ex.Status + "，耗时：" + elapsed + "ms");
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                info.AppendLine("响应状态：" + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+                try
+                {
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        string body = reader.ReadToEnd();
+                        info.AppendLine("响应内容：" + (url == tokenUrl ? "***" : body));
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    info.AppendLine("读取响应内容失败：" + readEx.Message);
+                }
+            }
+            info.Append("异常信息：" + ex.Message);
+            return info.ToString();
+        }
+
         private static string MaskSecrets(string req)
         {
             if (string.IsNullOrEmpty(req))
@@ -173,6 +226,7 @@
             }
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(sign))
             {
+                LogHelper.Write("TELTETOR_Log", "ScanStd", "未生成签名或缺少用户名，未请求token");
                 return new TokenDto();
             }
             string param = string.Format("username={0}&sign={1}", username, sign);
@@ -181,7 +235,13 @@
             string res = SendRequest(tokenUrl, param);
             try
             {
-                return JsonConvert.DeserializeObject<TokenDto>(res);
+                var token = JsonConvert.DeserializeObject<TokenDto>(res);
+                if (token == null || string.IsNullOrEmpty(token.Result))
+                {
+                    // The service's own status and message explain why no token came back.
+                    LogHelper.Write("TELTETOR_Log", "ScanStd", "获取token失败：接口未返回token，status=" + (token == null ? "null" : token.status) + "，message=" + (token == null ? "null" : token.message));
+                }
+                return token;
             }
             catch (Exception ex)
             {
@@ -222,12 +282,15 @@
                     query.FetchLimit = 1;
                     query.AddSortProperty("OperationTime", SortDirection.DESC);
                     var logs = eoFStdDto.Find(query);
+                    // syncMode only describes the chosen request for the log.
+                    string syncMode;
                     // firstUse=0 asks for the full list; firstUse=1 with udtime asks only for
                     // changes after that millisecond timestamp.
                     if (logs == null || (logs != null && logs.Count == 0))
                     {
                         //没有明细记录，说明是第一次同步
                         param += "&firstUse=0";
+                        syncMode = "全量同步（无明细记录）";
                     }
                     else
                     {
@@ -237,28 +300,35 @@
                         if (time == Toolkit.GetDateTimeDefaultValue())
                         {
                             param += "&firstUse=0";
+                            syncMode = "全量同步（最新明细处理时间为默认值）";
                         }
                         else
                         {
-                            param += "&firstUse=1&udtime=" + ConvertTimestamp(time);
+                            string udtime = ConvertTimestamp(time);
+                            param += "&firstUse=1&udtime=" + udtime;
+                            syncMode = "增量同步，起始时间：" + time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "（" + udtime + "）";
                         }
                     }
+                    LogHelper.Write("TELTETOR_Log", "ScanStd", "同步方式：" + syncMode);
                     string res = SendRequest(stdUrl, param);
                     // A JSON null body gives a null list and a failure message, while an empty
                     // array still runs SyncData and reports success.
                     var list = JsonConvert.DeserializeObject<List<StdDto>>(res);
                     if (list != null)
                     {
+                        LogHelper.Write("TELTETOR_Log", "ScanStd", "接口返回清单条数：" + list.Count);
                         SyncData(list);
                         return new KeyValuePair<bool, string>(true, "同步成功");
                     }
                     else
                     {
+                        LogHelper.Write("TELTETOR_Log", "ScanStd", "接口返回信息为空");
                         return new KeyValuePair<bool, string>(false, "接口返回信息为空");
                     }
                 }
                 else
                 {
+                    LogHelper.Write("TELTETOR_Log", "ScanStd", "获取token失败，未发起清单请求");
                     return new KeyValuePair<bool, string>(false, "获取token失败");
                 }
             }
@@ -405,6 +475,11 @@
             var orgs = eoFPro.Find(collection);
             //清单明细
             int i = 0;
+            // These only feed the summary written after the last save.
+            int createdDetails = 0;
+            int updatedDetails = 0;
+            int skippedItems = 0;
+            var skippedTypes = new List<string>();
             foreach (var item in list)
             {
                 // Items whose level 2 type is not found are skipped entirely.
@@ -437,11 +512,13 @@
                         children.Sort("OperationTime", SortDirection.DESC);
                         var last = children[0];//处理时间最大的
                         AddDetail(item, eoStd, last);
+                        updatedDetails++;
                     }
                     else
                     {
                         var last = eoFStdDetail.CreateObject();
                         AddDetail(item, eoStd, last);
+                        createdDetails++;
                     }
                     // i counts processed items, and as above a save happens once it passes 50.
                     i++;
@@ -451,8 +528,23 @@
                         i = 0;
                     }
                 }
+                else
+                {
+                    // Skipped items are counted and their type numbers reported once at the end.
+                    skippedItems++;
+                    string typeNumber = item.spaceName + "-" + item.workItem;
+                    if (!skippedTypes.Contains(typeNumber))
+                    {
+                        skippedTypes.Add(typeNumber);
+                    }
+                }
             }
             Context.SaveChanges();
+            LogHelper.Write("TELTETOR_Log", "ScanStd", "清单明细同步完成：接口返回" + list.Count + "条，新增明细" + createdDetails + "条，更新明细" + updatedDetails + "条，跳过" + skippedItems + "条");
+            if (skippedTypes.Count > 0)
+            {
+                LogHelper.Write("TELTETOR_Log", "ScanStd", "未找到二级核查类型的编号有：" + JsonConvert.SerializeObject(skippedTypes));
+            }
         }
 
         /// <summary>
@@ -503,8 +595,11 @@
                 //1秒 = 10000000 滴答（ticks），1 毫秒=1万滴答
                 dt_1970 = timestamp.Length == 10 ? time.AddSeconds(long.Parse(timestamp)) : time.AddMilliseconds(long.Parse(timestamp));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The default value is still returned; the rejected text is logged so a bad udtime
+                // from the service does not pass unnoticed.
+                LogHelper.Write("TELTETOR_Log", "ScanStd", "时间戳转换失败：" + timestamp + "，" + ex.Message);
                 return Toolkit.GetDateTimeDefaultValue();
             }
             return dt_1970;
